Tapping the close icon on the top message banner can also trigger the banner's content action, because the close area sits inside the tappable banner. The close area also stretches over much of the right side of the banner, so a tap meant for the message can dismiss it instead. A close tap should only close, and a message tap should only open.

Today the content tap recognizer is attached to `globalStack`, the banner itself. The close recognizer is attached to `leftStackLayout`, which is a child of that same stack. Every tap on the close image therefore lands inside two views that both carry a `TapGestureRecognizer`. On platforms that let nested recognizers fire together, one tap on the close icon runs `OnClose` and then `OnContentTapAction`. The program wires `OnClose` to `TapToCloseAndRecord` and `OnContentTapAction` to its own handler, so a single close tap would both record the close and act on the message. That is the opposite of what the user asked for.

The second weakness is the layout. The label uses `CenterAndExpand` and `leftStackLayout` uses `EndAndExpand`. Both expand inside the horizontal `globalStack`, so the spare width is shared between them, and the close container grows to cover a good part of the banner's right side. Take a wide banner with a short message. A tap a little to the right of the text then falls inside `leftStackLayout` and closes the banner, even though the user is nowhere near the icon.

I want the two tap targets to be siblings rather than parent and child. I will wrap the label in its own horizontal stack that fills and expands, and move the content recognizer onto that stack. That stack and `leftStackLayout` then sit next to each other under `globalStack`. The close container becomes `LayoutOptions.End`, so it is only as wide as the image plus its 15-unit right margin and keeps its height of 40. The content stack takes the rest of the width, so most of the banner still opens the message.

I could attach the content recognizer to `titleLabel` alone. That would shrink the message target to the text itself, and the empty banner area would do nothing. I could also try to detect a close tap inside the content handler, but `TapGestureRecognizer` gives no position to test against. Siblings with no overlap solve both problems without any timing or position tricks.

Some details stay as they are. The label keeps its left margin of `2 * leftMargin`, its centring and its white text, and `buildData` still writes into the same `titleLabel`. Both handlers still read the actions when the tap happens, so callers can keep assigning `OnClose` and `OnContentTapAction` after construction. The label is now centred within the content area rather than within the whole banner. With a narrow close target, that puts it close to where it sits today. The header comment says a tap on "the banner" calls the content action, so it needs rewording to match.

A test should check three things. A tap on the close image invokes `OnClose` exactly once and never `OnContentTapAction`. A tap on the message area invokes only `OnContentTapAction`. A tap just right of the text but left of the icon now opens the message instead of closing it.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal banner: a centred white message label and a close image on a
- * half-transparent black background. A tap on the banner calls OnContentTapAction, and a tap on
- * the close area calls OnClose; either action is skipped if it is unset. The label starts empty
+ * half-transparent black background. A tap on the message area calls OnContentTapAction and a
+ * tap on the close image calls OnClose; the two areas sit side by side, so one tap never fires
+ * both. Either action is skipped if it is unset. The label starts empty
  * and gets its text only when buildData is called.
  */
 using System;
@@ -35,6 +36,15 @@
 				Spacing = 0,
 				Padding = 0,
 			};
+			// The message area is a sibling of the close area, not its parent, so a tap on the
+			// close image reaches only the close recognizer.
+			StackLayout contentStack = new StackLayout{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = 0,
+				Spacing = 0,
+				Padding = 0,
+			};
 			var tapGesture = new TapGestureRecognizer ();
             tapGesture.NumberOfTapsRequired = 1;
 			// The handler reads OnContentTapAction when the tap happens, so the action can be
@@ -42,7 +52,7 @@
 			tapGesture.Tapped += (object sender, EventArgs e) => {
 				OnContentTapAction?.Invoke();
 			};
-			globalStack.GestureRecognizers.Add (tapGesture);
+			contentStack.GestureRecognizers.Add (tapGesture);
 			titleLabel = new Label{
 				FontSize = 14,
 				TextColor = Color.White,
@@ -51,7 +61,8 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
-			globalStack.Children.Add (titleLabel);
+			contentStack.Children.Add (titleLabel);
+			globalStack.Children.Add (contentStack);
 
 			var closeImg = new Image {
 				Margin = new Thickness(0,0,15,0),
@@ -65,9 +76,11 @@
 						, ImageSource.FromFile("gy_26.png") // android
 						, ImageSource.FromFile("Images/gy_26.png")); //windows phone
 
+			// Not expanding: the close area is only as wide as the image, and the message area
+			// takes the rest of the banner.
 			StackLayout leftStackLayout = new StackLayout{
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.End,
 				HeightRequest = 40,
 			};
 
